When a rocket misbehaves there is no way to find out why. It can explode without saying what it touched. It can pass silently through a collider it filters out. A hit can deal no damage because the collider has no PlayerHealth. Homing can let go of its target without notice. Worse, if the Effect prefab name is wrong, the rocket errors on every physics step and is never removed. I want opt-in diagnostics that trace each rocket's life from launch to removal. Configuration mistakes should always be reported by name, and a rocket with a missing effect should still be cleaned up.

Today the rocket does its whole job silently. `fire` sets a velocity only if a Rigidbody is present, and otherwise it only records the owner. `OnTriggerEnter` filters colliders by name and by the NoCheck tag, optionally calls `damagePlayer`, and sets `m_destroy`. `damagePlayer` looks up a PlayerHealth in the parent chain and skips the damage call when none is found. `FixedUpdate` spawns `Resources.Load(Effect)` and destroys the object on the step after `m_destroy` is set, and it sets the same flag when `m_ttl` drops below zero. Every one of these branches can quietly go the "wrong" way. A designer sees only that a rocket vanished, or did not, or did no damage, and has nothing to tell the cases apart.

One of these paths is more than a lack of logging. If `Effect` names something that is not in Resources, `Resources.Load` returns null and `Instantiate` is handed null. It probably throws there, before `Destroy(gameObject)` runs. `m_destroy` stays true, so the same thing happens again on the next FixedUpdate and every one after it. The rocket is never removed. A single misspelled prefab name therefore turns into an endless stream of exceptions and an orphaned projectile.

I want two levels of output. Routine tracing (launch, contacts, damage, homing release, removal) goes behind a public `debugLog` toggle, default off. Rockets are spawned in numbers, and unconditional logging would flood the console in a normal match. Configuration mistakes are different. A missing Rigidbody at `fire` time and an effect prefab that cannot be loaded get reported whether or not the toggle is on, as a warning and an error. Nobody wants those errors to pass silently, and they happen once per rocket, not every frame. All tracing messages go through one small private `Log` helper. It prefixes the rocket's name and `Time.time`, and it passes `this` as the context object so that clicking the console entry selects the rocket.

To explain a removal, the rocket has to remember why `m_destroy` was set. I add a private `m_destroyReason` string. Contact sets it to "contact with " plus the collider name, and expiry sets it to "lifetime expiry". Both assignments apply only when `m_destroy` is still false, so the first cause wins. This matters because a rocket can hit something and then run out of time in the same frame window, and the contact is the honest answer. The flag itself is still set exactly as before, so the one-step deferral that the existing comments describe does not change.

For the missing-effect case I load the prefab into a local first. If it is non-null, I log the reason and position and instantiate it exactly as before. If it is null, I report the effect name as an error and skip the spawn. Either way execution continues to `Destroy(gameObject)` and `enabled = false`. This is the one behavioural difference. A rocket with a bad effect name is removed without an effect instead of throwing forever. The comment above that block and the file header both say the effect is always spawned, so I correct them to cover the missing-prefab case.

I also considered using a try/catch around `Instantiate` to the same end. I reject it because the null check is the exact condition, and catching would also swallow unrelated failures. I also considered logging from `Start`. But `fire` is where the owner, velocity and target come together, and Gun calls `SetTarget` and then `fire` right after spawning. So `SetTarget` logs the chosen target, and `fire` logs the owner name, the bot flag and the resulting velocity.

In `OnTriggerEnter`, the accepted branch now logs the collider's name, tag and layer name. A dummy rocket additionally says that it dealt no damage. A second contact that arrives before the removal step says so too, because on a live rocket each such contact still calls `damagePlayer` again, and that is worth seeing. A new else branch logs colliders that fail the name or tag filter. It is guarded by `col` being non-null, matching the existing check. That branch answers the common question of why a rocket flew through something.

In `damagePlayer`, the successful path logs the amount, target, owner name and the layer passed as the killer layer. The existing comment warns that a mismatched layer loses the kill credit, so printing the layer makes that mistake diagnosable. The path with no PlayerHealth found gets its own message. The homing block logs the target name at the moment it is released inside `LostDistance`. I log before `m_Target` is cleared, so the name is still available.

Edge cases include a null `PhotonPlayer` and an empty `ownerName`. String concatenation turns null into an empty string, so neither throws. `LayerMask.LayerToName` returns an empty string for unnamed layers, which is harmless. A zero `dir` in `fire` already yields zero velocity, and logging it just shows (0.0, 0.0, 0.0). That is informative as it stands, so I add nothing special for it. The message strings are built even when `debugLog` is false. That costs a few concatenations per event rather than per frame, which I accept to keep the call sites simple.

Take a concrete example: a live homing rocket with `Effect` "Explosion" hits a collider named "Wall" that has no PlayerHealth. Today nothing is printed, and the explosion appears one physics step later. With `debugLog` on, the console shows the hit on Wall with its tag and layer, then that Wall has no PlayerHealth, then, on the next step, that it was removed after contact with Wall while spawning Explosion at its position. With `debugLog` off the visible result is identical to today.

Now take `Effect` set to "Explosoin". Today, on the step after any contact or expiry, `Instantiate` receives null and fails, and so does every later step, while the rocket stays in the scene. Afterwards, one error names 'Explosoin' as not found in Resources, and the rocket is destroyed on that same step.

A test should pin down that last behaviour. Give a rocket a nonexistent Effect name, mark it for removal through a trigger contact, expect the error log naming that effect, and assert that the game object is gone after the next FixedUpdate. A second test can enable `debugLog`, fire at a target within `LostDistance`, and assert both that the release message appears and that `m_Target` becomes null as it does now. The existing assertion on `m_Target` stays valid, because the release logic is unchanged.

@@ -4,6 +4,8 @@
  * removal and, unless it is a dummy, damages the PlayerHealth it hit. The next FixedUpdate then
  * spawns the Effect prefab and destroys the rocket. The rocket is also marked once its 20-second
  * lifetime runs out. An optional ground check pushes it upward with a force equal to its weight.
+ * With debugLog set it traces launch, contacts, damage, homing and removal. A missing Rigidbody or
+ * Effect prefab is reported either way, and a rocket whose effect cannot be loaded is still destroyed.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     private bool m_destroy = false;
     private PhotonPlayer m_owner;
     public bool isOwnedByBot;
+    /// <summary>
+    /// When set, the rocket logs its launch, contacts, damage, homing and removal to the console.
+    /// Configuration problems such as a missing Rigidbody or Effect prefab are reported regardless.
+    /// </summary>
+    public bool debugLog = false;
+    private string m_destroyReason;
 
     void Start() {
         m_body = gameObject.GetComponent<Rigidbody>();
@@ -42,6 +50,9 @@
         if (m_body) {
             transform.LookAt(transform.position + dir);
             m_body.velocity = (dir.normalized * moveSpeed);
+            Log("fired by " + ownerName + " (bot: " + isOwnedByBot + ") with velocity " + m_body.velocity);
+        } else {
+            Debug.LogWarning("Rocket " + name + ": fire called without a Rigidbody, the rocket will not move.", this);
         }
     }
     public Transform m_Target;
@@ -67,16 +78,28 @@
 
     public void SetTarget(Transform _target) {
         m_Target = _target;
+        Log("target set to " + (_target ? _target.name : "none"));
     }
 
     public void OnTriggerEnter(Collider col) {
         // Pickups, shells, weapons and objects tagged NoCheck are passed through without
         // exploding.
         if (col && !col.name.Contains("Pickup") && !col.CompareTag("NoCheck") && !col.name.Contains("Shell") && !col.name.Contains("Weapon")) {
+            Log("hit " + col.name + " (tag " + col.tag + ", layer " + LayerMask.LayerToName(col.gameObject.layer) + ")");
+            if (m_destroy) {
+                Log("additional contact with " + col.name + " before removal");
+            }
             if (!isDummyRocket) {
                 damagePlayer(col);
+            } else {
+                Log("dummy rocket, no damage dealt to " + col.name);
+            }
+            if (!m_destroy) {
+                m_destroyReason = "contact with " + col.name;
             }
             m_destroy = true;
+        } else if (col) {
+            Log("passed through " + col.name + " (filtered by name or tag)");
         }
     }
 
@@ -85,7 +108,16 @@
         if (health) {
             // The rocket's own layer is passed as the killer layer. The rocket must share its
             // owner's layer, or getPlayerByLayer will not credit the kill.
+            Log("dealing " + damage + " damage to " + health.name + " as " + ownerName + " from layer " + gameObject.layer);
             health.damage(this.damage, this.ownerName, this.gameObject.layer, isOwnedByBot);
+        } else {
+            Log(col.name + " has no PlayerHealth, no damage dealt");
+        }
+    }
+
+    private void Log(string message) {
+        if (debugLog) {
+            Debug.Log("Rocket " + name + " [" + Time.time.ToString("F2") + "]: " + message, this);
         }
     }
     public void FixedUpdate() {
@@ -93,15 +125,26 @@
         m_ttl -= Time.deltaTime;
 
         // Removal is deferred to the physics step after contact, and the effect is spawned at the
-        // rocket's position at that time.
+        // rocket's position at that time. If the effect cannot be loaded, an error names it and the
+        // rocket is destroyed without an effect.
         if (m_destroy) {
-                Instantiate(Resources.Load(Effect), this.transform.position, Quaternion.identity);
+            Object effect = Resources.Load(Effect);
+            if (effect != null) {
+                Log("removed after " + m_destroyReason + ", spawning " + Effect + " at " + transform.position);
+                Instantiate(effect, this.transform.position, Quaternion.identity);
+            } else {
+                Debug.LogError("Rocket " + name + ": effect prefab '" + Effect + "' not found in Resources, removing without an effect.", this);
+            }
             Destroy(gameObject);
             enabled = false;
         }
         // Expiry only sets the flag, so the rocket survives one more FixedUpdate before it is
         // destroyed.
         if (m_ttl < 0.0f) {
+            if (!m_destroy) {
+                m_destroyReason = "lifetime expiry";
+                Log("lifetime expired");
+            }
             m_destroy = true;
         }
         // Aims one unit above the target. The turn rate eases toward RotationLerp over
@@ -117,6 +160,7 @@
             // Once within LostDistance, the target is dropped and the rocket keeps its last
             // heading.
             if (Vector3.Distance(transform.position, m_Target.position) < LostDistance) {
+                Log("released target " + m_Target.name + " within " + LostDistance + " units");
                 m_Target = null;
             }
 
